Writing to the stop-list table repeats the same run-and-record-the-error block three times. The insert and the rename each have their own copy, and the row-delete handler has a third that also cancels the grid deletion. The two branches of the stop-list update differ only in their SQL and one extra parameter, but that is hard to see because both repeat the same setup and error handling. The delete handler also gives its command a connection it already has. The wanted result is one shared way to run these statements, with no change in what reaches the database or the grid.

Three places in the form send a statement that returns no rows to the stop-list table, and each wraps `cmd.ExecuteNonQuery()` in the same try/catch that stores `ex.Message` in `Error`. In `updateStopList` this happens twice: once in the branch that runs when the looked-up `Name` is empty and issues the INSERT, and once in the else branch that issues the UPDATE. The third copy is in `dgStopList_UserDeletingRow`, where the catch also sets `e.Cancel = true` so the grid keeps a row that the database kept too.

In `updateStopList` the two branches are nearly the same. Both set `CommandText`, both put `newNameStopList` into `cmd.Parameters[0]`, and both run the same guarded call. The only real difference is that the UPDATE adds a second `WChar` parameter holding `oldNameStopList`, because OLE DB binds `?` by position. Because everything else is copied, a reader has to compare two blocks of about a dozen lines each to find that one difference. Any later change to error handling, such as keeping the error for display, would also have to be made in three places.

I plan a small private helper that runs a command, catches any exception, stores its message in `Error` and returns whether the call succeeded. A plain void helper would be enough for `updateStopList`. It would not work for the delete handler, which has to know about a failure so it can cancel the row deletion, so a boolean result fits both callers. In `updateStopList`, `cmd.Parameters[0].Value = newNameStopList` then moves above the if, since both branches need it. The branches are left with only their differences: the INSERT sets only its text, and the UPDATE sets its text and adds the old-name parameter. The helper runs once after the if. The positional-binding comment stays with the UPDATE branch, where it is still true. The delete handler becomes a call to the helper, with `e.Cancel = true` in the block for the failed case. That block keeps the comment about the row staying in the grid.

I also considered folding the repeated `new OleDbConnection(Ow.Provider)` / `try { conn.Open(); } finally { ... }` pattern into a helper. That pattern has an odd property: if `Open` throws, the finally body still runs before the exception propagates. Keeping that behaviour exactly inside a helper would make the code less clear, so I leave connection handling alone and only consolidate statement execution. The one connection-related line I remove is `cmd.Connection = conn` in the delete handler. That command is created with `new OleDbCommand(..., conn)`, so the assignment sets the value it already has.

Behaviour has to stay exactly the same. Take an edit from "foo" to "bar". `dgStopList_CellBeginEdit` records "foo". The scalar query finds "foo", so `Name` is "foo" and the else branch runs. Today parameter 0 is "bar", parameter 1 is "foo", and the UPDATE runs inside its own try/catch. After the change, parameter 0 is set to "bar" before the branch, the UPDATE branch adds parameter 1 as "foo", and the helper runs the same statement with the same values. Now take a new row whose name is "baz". The recorded old name is empty, so `oldNameStopList` becomes "baz" and the lookup finds nothing. `Convert.ToString` turns the null into "". The INSERT then runs with parameter 0 set to "baz", today and afterwards alike. Setting parameter 0 before `CommandText` instead of after it does not matter, because nothing runs between the two assignments.

Failure cases need the same check. If the INSERT or UPDATE throws, only `Error` changes today, and the helper does exactly that; its return value is ignored in `updateStopList`. If the DELETE throws, today `Error` receives the message and `e.Cancel` becomes true. With the helper, the message is stored, the result is false, and the handler sets `e.Cancel`. A successful delete leaves `e.Cancel` untouched in both versions. `oldNameStopList = ""` and `conn.Close()` still run after the finally block in `updateStopList`, as they do today.

Nothing outside the form depends on these members. The main window creates the form, sets `Ow` and calls `Init`, and the menu tests call `Init` on the main window's existing form, so neither is affected. `Error` keeps its meaning as the last failure message.

Tests should cover three things. Renaming a cell replaces the old name in the database instead of adding a second row. Adding a new name inserts exactly one row. A delete whose statement fails leaves the row in the grid and a non-empty `Error`. Importing from `Ow.namestopList` goes through `updateStopList`, so a test where an imported name is new and gets inserted would also cover the combined insert path.

@@ -92,6 +92,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs a statement that returns no rows. A failure leaves its message in Error
+		/// and gives false, so the caller decides what else to undo.
+		/// </summary>
+		bool executeNonQuery(OleDbCommand cmd)
+		{
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				Error = ex.Message;
+				return false;
+			}
+			return true;
+		}
+		
 		void updateStopList(string newNameStopList)
 		{
 			if (oldNameStopList == "")
@@ -124,36 +142,21 @@
 				}
 				finally
 				{
+					// Both statements take the new name as their first parameter.
+					cmd.Parameters[0].Value = newNameStopList;
 					if (Name == "")
 					{
 						cmd.CommandText = "INSERT INTO `StopList` (`Name`) VALUES (?)";
-						cmd.Parameters[0].Value = newNameStopList;
-						try
-						{
-							cmd.ExecuteNonQuery();
-						}
-						catch (Exception ex)
-						{
-							Error = ex.Message;
-						}
 					}
 					else
 					{
 						cmd.CommandText = "UPDATE `StopList` SET `Name` = ? WHERE (`Name` = ?)";
-						cmd.Parameters[0].Value = newNameStopList;
 						// OLE DB parameters bind by position: the first ? gets the new name, the
 						// second the old one.
 						cmd.Parameters.Add("Name", OleDbType.WChar);
 						cmd.Parameters[1].Value = oldNameStopList;
-						try
-						{
-							cmd.ExecuteNonQuery();
-						}
-						catch (Exception ex)
-						{
-							Error = ex.Message;
-						}
-					}
+					}
+					this.executeNonQuery(cmd);
 				}
 				oldNameStopList = "";
 				conn.Close();
@@ -189,14 +192,8 @@
 				cmd.CommandType = System.Data.CommandType.Text;
 				cmd.Parameters.Add("Name", OleDbType.WChar);
 				cmd.Parameters[0].Value = e.Row.Cells[0].Value.ToString();
-				cmd.Connection = conn;
-				try
-				{
-					cmd.ExecuteNonQuery();
-				}
-				catch(Exception ex)
-				{
-					Error = ex.Message;
+				if (!this.executeNonQuery(cmd))
+				{
 					// The row stays in the grid, as it stays in the database.
 					e.Cancel = true;
 				}
